When a case file's name is longer than 300 characters, or its location is longer than 500, adding or updating the file still reports success. The stored value, however, is silently cut to that size. A shortened location no longer points at the uploaded file, and the caller has no way to tell.

Both writes should refuse such values. They should fail with a clear argument error naming the property and the limit, and nothing should be written. Values within the limits, and null values, should behave exactly as they do today.

`Adicionar` and `Actualizar` both build `@ARCNOMBRE` as a VarChar parameter of size 300 and `@ARCUBICACION` as a VarChar of size 500. They assign `strNombreArchivo` and `strUbicacion` straight into `Value` and then run the stored procedure. The comment above the parameters in `Adicionar` says it plainly: values longer than the declared size are cut by SqlClient before sending. SqlClient does this without any warning. The procedure receives the shortened string, the transaction commits, and in `Adicionar` the new id is handed back in `CodigoArchivo` as if everything went fine.

For the name this is bad. For the location it is worse. `Ubicacion` holds where the attached file lives. If a path of 520 characters is cut to 500, the stored row points to a place that does not exist. Whatever later reads the row through `ObtenerArchivo` or `ListarArchivosCaso` gets a broken reference, and the cause is long gone by then.

The declared sizes almost certainly mirror the column widths behind `CCT_INSERTARARCHIVO` and `CCT_ACTUALIZARARCHIVO`, so this still has to be checked against the procedures. If so, the truncation reflects a real storage limit. Raising the size on the parameter alone would only move the cut into the server. Depending on the procedure, that means either another silent truncation on assignment or a conversion error from inside the transaction. So the fix is not to send more, but to refuse to send a value that cannot be stored whole.

I want the check in one place, because the same two parameter lines are duplicated in both write methods and would otherwise drift apart. I will add a small private static builder, `CrearParametroTexto`. It takes the parameter name, the value, the size and the property name, and it returns the VarChar parameter. When the value is longer than the size it throws an `ArgumentException` whose `ParamName` is the property name (`NombreArchivo` or `Ubicacion`). The message states the actual length and the maximum. Both methods then call it for name and location. The two sizes move into private constants, `intLongitudNombreArchivo` with 300 and `intLongitudUbicacion` with 500, so the limit checked and the size declared can never disagree.

The code suggests a few other places to put the check, and I reject each of them. One is validating in the `NombreArchivo` and `Ubicacion` setters. That would change what assigning a property does for every caller, including code that only reads files or fills the object from a data row. The limit matters only at the moment of writing. Another is catching the problem after the fact, by comparing what came back. Nothing comes back for the name or location, and the row would already be committed. A third is trimming the value myself in a smarter way, for example keeping the file extension. That would still store a path that does not resolve, which is exactly the failure I am removing.

Timing matters. In both methods the parameters are built before `oCon.Open()` and before `BeginTransaction`, and that stays as it is. An over-long value therefore throws while the connection is still closed and no transaction exists. Nothing reaches the database, there is nothing to roll back, and no open connection is left behind. The exception escapes as a plain `ArgumentException` and is not wrapped in any database error.

Null handling must not change. Today a null name or location leaves `Value` unset, so SqlClient omits the parameter entirely. The procedure then applies its own default or complains that the parameter is missing. The builder must keep that exactly. It skips the length check for null and assigns the null as before. It must not turn null into `DBNull.Value`, because a procedure with a default would then get NULL instead of the default. The comment in `Adicionar` still describes the null case and I keep that sentence, but the sentence about SqlClient cutting values becomes false. So I rewrite the comment to say that over-long values are rejected before the connection is opened.

The boundary is exactly the declared size, and the comparison is strictly greater than. A name of 300 characters or a location of 500 characters is accepted and sent unchanged, as it is today. One more character is refused. SqlClient measures `Size` for string values in characters, and I compare `Length` in characters, so the two agree.

Take `Adicionar` with `CodigoCaso` 15 and `NombreArchivo` of 320 characters. Today the first 300 characters are inserted, the commit succeeds and `CodigoArchivo` receives the new id. With the change, the call throws `ArgumentException` with the message "NombreArchivo has 320 characters and the maximum allowed is 300." `CodigoArchivo` keeps whatever it held before the call, and no row exists.

Now take `Actualizar` with `CodigoArchivo` 42 and a 501-character `Ubicacion`. Today row 42 is rewritten with a 500-character location missing its last character. With the change, the call throws an `ArgumentException` naming `Ubicacion` and the limit of 500, and row 42 is untouched. If both values are too long, the name is checked first, so the error names `NombreArchivo`. That order follows the order the parameters are built in.

Callers will notice the change, so I will document it. The summaries of `Adicionar` and `Actualizar` will state that an over-long `NombreArchivo` or `Ubicacion` raises `ArgumentException` and that nothing is written in that case. Any upload code that builds a long storage path now gets a clear failure it can handle, for example by shortening the generated file name before saving. Before, it got a silently corrupted record.

`ListarArchivosCaso` and `ObtenerArchivo` only read and take no string parameters, so they stay as they are. The `@ARCID` and `@CASOID` parameters are BigInt and cannot be truncated, so they also stay as they are.

A test should pin down five things. A name of exactly 300 and a location of exactly 500 still reach the procedure unchanged. Lengths 301 and 501 throw `ArgumentException` with `ParamName` set to the right property. Null values still produce a parameter whose `Value` is null. The refusal happens without any database call. The builder is private, so that last point is easiest to confirm by calling `Adicionar` with an over-long name against a connection string that cannot be reached. The test should get `ArgumentException` rather than a `SqlException`.

@@ -24,6 +24,10 @@
         private long longCodigoCaso;        
         private string strNombreArchivo;
         private string strUbicacion;
+
+        // Declared sizes of @ARCNOMBRE and @ARCUBICACION; longer values are rejected, not cut.
+        private const int intLongitudNombreArchivo = 300;
+        private const int intLongitudUbicacion = 500;
 
         #endregion
 
@@ -65,6 +69,8 @@
 
         /// <summary>
         /// Inserts the row for CodigoCaso and stores the generated id in CodigoArchivo.
+        /// Throws ArgumentException when NombreArchivo is longer than 300 characters or Ubicacion
+        /// is longer than 500; nothing is sent to the database in that case.
         /// </summary>
         public void Adicionar()
         {
@@ -76,11 +82,11 @@
             oParCodigoArchivo.Direction = ParameterDirection.Output;
             oCmd.Parameters.Add(oParCodigoArchivo);
             SqlParameter oParCodigoCaso = new SqlParameter("@CASOID", SqlDbType.BigInt); oParCodigoCaso.Value = longCodigoCaso; oCmd.Parameters.Add(oParCodigoCaso);
-            // Values longer than the declared size (300 here, 500 for the location) are cut by
-            // SqlClient before sending. A null name or location leaves the value unset, so the
-            // parameter is not sent at all.
-            SqlParameter oParNombreArchivo = new SqlParameter("@ARCNOMBRE", SqlDbType.VarChar, 300); oParNombreArchivo.Value = strNombreArchivo; oCmd.Parameters.Add(oParNombreArchivo);
-            SqlParameter oParUbicacion = new SqlParameter("@ARCUBICACION", SqlDbType.VarChar, 500); oParUbicacion.Value = strUbicacion; oCmd.Parameters.Add(oParUbicacion);
+            // Values longer than the declared size (300 for the name, 500 for the location) are
+            // rejected here, before the connection is opened, instead of being cut by SqlClient.
+            // A null name or location leaves the value unset, so the parameter is not sent at all.
+            SqlParameter oParNombreArchivo = CrearParametroTexto("@ARCNOMBRE", strNombreArchivo, intLongitudNombreArchivo, "NombreArchivo"); oCmd.Parameters.Add(oParNombreArchivo);
+            SqlParameter oParUbicacion = CrearParametroTexto("@ARCUBICACION", strUbicacion, intLongitudUbicacion, "Ubicacion"); oCmd.Parameters.Add(oParUbicacion);
             oCon.Open();
             SqlTransaction oTran = oCon.BeginTransaction();
             oCmd.Transaction = oTran;
@@ -103,6 +109,8 @@
 
         /// <summary>
         /// Rewrites the row identified by CodigoArchivo with the current case, name and location.
+        /// Throws ArgumentException when NombreArchivo is longer than 300 characters or Ubicacion
+        /// is longer than 500; the row is left untouched in that case.
         /// </summary>
         public void Actualizar()
         {
@@ -112,8 +120,8 @@
             oCmd.CommandType = CommandType.StoredProcedure;
             SqlParameter oParCodigoArchivo = new SqlParameter("@ARCID", SqlDbType.BigInt); oParCodigoArchivo.Value = longCodigoArchivo; oCmd.Parameters.Add(oParCodigoArchivo); 
             SqlParameter oParCodigoCaso = new SqlParameter("@CASOID", SqlDbType.BigInt); oParCodigoCaso.Value = longCodigoCaso; oCmd.Parameters.Add(oParCodigoCaso);
-            SqlParameter oParNombreArchivo = new SqlParameter("@ARCNOMBRE", SqlDbType.VarChar, 300); oParNombreArchivo.Value = strNombreArchivo; oCmd.Parameters.Add(oParNombreArchivo);
-            SqlParameter oParUbicacion = new SqlParameter("@ARCUBICACION", SqlDbType.VarChar, 500); oParUbicacion.Value = strUbicacion; oCmd.Parameters.Add(oParUbicacion);
+            SqlParameter oParNombreArchivo = CrearParametroTexto("@ARCNOMBRE", strNombreArchivo, intLongitudNombreArchivo, "NombreArchivo"); oCmd.Parameters.Add(oParNombreArchivo);
+            SqlParameter oParUbicacion = CrearParametroTexto("@ARCUBICACION", strUbicacion, intLongitudUbicacion, "Ubicacion"); oCmd.Parameters.Add(oParUbicacion);
             oCon.Open();
             SqlTransaction oTran = oCon.BeginTransaction();
             oCmd.Transaction = oTran;
@@ -129,6 +137,25 @@
                 oCon.Close();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds a VarChar input parameter of the given size. A value longer than the size is
+        /// rejected with an ArgumentException named after the property, instead of being cut by
+        /// SqlClient, so a name or location is never stored shortened. A null value is assigned
+        /// as is, so the parameter is still not sent at all.
+        /// </summary>
+        private static SqlParameter CrearParametroTexto(string strNombreParametro, string strValor, int intLongitud, string strPropiedad)
+        {
+            if (strValor != null && strValor.Length > intLongitud)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} has {1} characters and the maximum allowed is {2}.", strPropiedad, strValor.Length, intLongitud),
+                    strPropiedad);
+            }
+            SqlParameter oPar = new SqlParameter(strNombreParametro, SqlDbType.VarChar, intLongitud);
+            oPar.Value = strValor;
+            return oPar;
         }
 
         public DataSet ListarArchivosCaso()
